The medal checks in these piece tests leave a hole. The balloon test claims that a balloon used many times counts once against a goal of one balloon, but that check would pass just as well if balloons were never counted at all.

Each countable kind here (balloons, wheels, straight sliders, spiders, gums) should be shown to count per piece against a goal of one. The same piece used again stays within the goal, a second piece goes over it, and a restart gives the whole goal back. Medals depend on this count, so an error in either direction must fail a test. Keep every existing check.

I start from the medal check in the balloon test. After a series of taps and a long hold it asserts that MedalCollectionCheck is true, and its comment says the balloon counts once against a goal of one. The assertion is right, but it proves only half of that sentence. It rules out a balloon that counts on every tap. It does not rule out a balloon that counts for nothing.

Suppose the balloon never reports itself as used. The count stays at 0 against a goal of 1, and the check returns true. Suppose it reports itself properly: the count is 1 against 1, and the check returns true again. The present line cannot tell the two apart. Only a count of 2 or more from that single balloon turns it red.

The straight slider test comes at it from the other side. Its comment says that with a goal of no slider any use fails the check, so it shows that a slider counts for something. A goal of zero cannot show how much, though: one slider dragged several times could count as one or as five, and the check would be false either way. The wheel, spider and gum tests probably follow the same zero-goal pattern, so I treat them as having the same gap.

The setup that closes both halves is a goal of one with two pieces of the same kind in the level. Using the first piece twice must leave the check true, which catches counting per use. Using the second piece must then turn it false, which catches a piece that is not counted. Neither half is enough alone, and the order matters, because the false result only means something once the first piece is known to fit the goal.

With values, for the balloons: both start at scale 0.6. The first is tapped twice, going to 0.8 and then 1, and the count should be 1, so the check is true. The second is tapped once, the count should be 2, and the check is false. If balloons were never counted, the count would still be 0 at that last point, the check would stay true, and Assert.False would fail. Under the present balloon test the same fault passes unnoticed.

If balloons counted per tap instead, the first balloon would already stand at 2 after its two taps, and the Assert.True before the second balloon is touched would fail. So each kind of error stops at its own line, and the failing line says which way the count is off.

I could get part of this by lowering the goal on the medal object halfway through an existing test. That assumes the check reads the medal afresh on each call and not a copy taken when the level opens, which I would have to verify first. Two pieces in one level need no such assumption, and they also test what a player would do: reach for a second balloon when the medal allows one.

I also prefer new tests to extra pieces in the existing ones. Another wheel or web in a level whose assertions are about rope lengths or web edges makes those tests harder to read and could disturb them. The existing balloon check stays exactly as it is. I only reword its comment, so that it claims what the line proves and points to the test that proves the rest.

The sequence of uses and checks is identical for all five kinds, so it belongs in one helper, CountsEachPieceOnce, which takes the gameplay manager and two actions. Each test then supplies only its level, its medal and what using a piece means. The helper checks the untouched level first, so a medal that already fails for some other reason is caught before any piece is used. NoErrors stays in the tests themselves, since the class promises that each test ends by calling it.

Restart needs a little more than one assertion. With a goal of one, a check that is true right after the restart would also accept a count that only fell from 2 to 1. So the helper uses the second piece once more after the restart and expects the check to hold. If one use were left over in the count and the piece counted afresh, that use would make 2 and the check would fail.

A use also has to be real, or the first half becomes hollow again: a tap that misses would keep the check true for the wrong reason. So each action asserts its own effect. A balloon must grow by 0.2, a wheel must shorten its rope by more than 0.5, a slider handle and a spider must arrive where the finger took them, and the tongue must end stuck or waiting as expected. For the second gum I also check that the handle rests within 0.7 of it; the gums are 1.5 apart, so being stuck on the first cannot pass for the second.

Repeating a use needs some care per kind. Dragging a slider to the place where it already stands would move nothing, so one use goes to x 2.5 and back to x 0. The spider walks out to an offset of (1.2, 0.6) from its web's centre and returns to (0.5, 0). The wheel is wound half a turn and then unwound, so the second round does not start from an already shortened rope. The first gum must release the tongue after each catch, because a tongue still stuck there could not be pulled out normally for the next one.

The second pieces have to stand clear of the first. The webs are centred at x 0 and x 3.5 with a radius of 1.5, which leaves half a unit between them. The sliders run at heights 3 and 1. The wheels hang at x 2 and x -2, each with its own weight. The other balloon sits at (3, -1), well away from the one at (0, 0.5).

One thing remains to be confirmed by running the tests: that wheels, sliders, spiders and gums count per piece, as the balloon comment says of balloons. The medal fields are named after the pieces, so that is probably the rule. If one kind turns out to count per use, the new test for it fails on the check after the repeated first use, and whether that is intended is then a question about the game, not a reason to weaken the helper.

@@ -100,6 +100,27 @@
 	/// </summary>
 	static CordManager.Cords Tongue(int i = 0) => GameObject.Find("_CordManager").GetComponent<CordManager>().GetTongues()[i];
 
+	/// <summary>
+	/// For a level with two pieces of a kind and a medal goal of one: the first piece stays within
+	/// the goal when used again, the second goes over it, and a restart gives the whole goal back.
+	/// </summary>
+	static void CountsEachPieceOnce(GameplayManager gameplay, Action useFirst, Action useSecond)
+	{
+		Assert.True(gameplay.MedalCollectionCheck());
+		useFirst();
+		useFirst();
+		Assert.True(gameplay.MedalCollectionCheck());
+		// Were the first piece not counted at all, the second would still fit the goal here.
+		useSecond();
+		Assert.False(gameplay.MedalCollectionCheck());
+
+		QuickRestart();
+		Assert.True(gameplay.MedalCollectionCheck());
+		// One use after the restart fits the goal again, so no earlier use is left in the count.
+		useSecond();
+		Assert.True(gameplay.MedalCollectionCheck());
+	}
+
 	[Fact]
 	public void BalloonGrowsByTapsShrinksWhileHeldWithinItsLimitsAndIsRestoredOnRestart()
 	{
@@ -137,13 +158,31 @@
 		Assert.Equal(0.4f, balloon.scaleTransform.localScale.x, 3);
 		Assert.True(balloon.balloonAnimator.GetBool("Limit Reached"));
 		Assert.Contains("sfx_balloon_shrink", MasterAudio.playedSounds);
-		// used many times, the balloon counts once against the medal's goal of one balloon
+		// used many times, the balloon stays within the medal's goal of one balloon; that it is counted at all is shown
+		// by the test with two balloons below
 		Assert.True(gameplay.MedalCollectionCheck());
 
 		// The restart puts back the starting scale of 0.6 and clears Limit Reached.
 		QuickRestart();
 		Assert.Equal(0.6f, balloon.scaleTransform.localScale.x, 3);
 		Assert.False(balloon.balloonAnimator.GetBool("Limit Reached"));
+		NoErrors();
+	}
+
+	[Fact]
+	public void SecondBalloonUsedGoesOverAMedalGoalOfOneBalloon()
+	{
+		Balloon first = null, second = null;
+		GameplayManager gameplay = Play(level => { first = Scenes.AddBalloon(level, new Vector2(0, 0.5f)); second = Scenes.AddBalloon(level, new Vector2(3f, -1f)); },
+			new GameManager.Medal { hasMedal = true, useBalloons = true, balloons = 1 });
+		void Grow(Balloon balloon)
+		{
+			float size = balloon.scaleTransform.localScale.x;
+			Player.Tap(balloon.moveRigidbody.position);
+			EngineLoop.Run(0.5f);
+			Assert.Equal(size + 0.2f, balloon.scaleTransform.localScale.x, 3);
+		}
+		CountsEachPieceOnce(gameplay, () => Grow(first), () => Grow(second));
 		NoErrors();
 	}
 
@@ -295,6 +334,30 @@
 	}
 
 	[Fact]
+	public void SecondWheelUsedGoesOverAMedalGoalOfOneWheel()
+	{
+		Wheel first = null, second = null;
+		GameplayManager gameplay = Play(level =>
+		{
+			first = Scenes.AddWheel(level, new Vector2(2f, 3f), 3f, 0.5f, Scenes.AddWeight(level, "Weight", new Vector2(2f, 1.3f)));
+			second = Scenes.AddWheel(level, new Vector2(-2f, 3f), 3f, 0.5f, Scenes.AddWeight(level, "Other Weight", new Vector2(-2f, 1.3f)));
+		}, new GameManager.Medal { hasMedal = true, useWheels = true, wheels = 1 });
+		// half a turn winds the rope, half a turn back lets it out again for the next use
+		void WindAndUnwind(Wheel wheel)
+		{
+			SpringJoint2D rope = wheel.GetComponentsInChildren<SpringJoint2D>().Last();
+			float length = rope.distance;
+			Turn(wheel.transform.position, 0.6f, 90f, -90f);
+			EngineLoop.Run(2f);
+			Assert.True(rope.distance < length - 0.5f, "rope of " + length + " wound to " + rope.distance);
+			Turn(wheel.transform.position, 0.6f, -90f, 90f);
+			EngineLoop.Run(2f);
+		}
+		CountsEachPieceOnce(gameplay, () => WindAndUnwind(first), () => WindAndUnwind(second));
+		NoErrors();
+	}
+
+	[Fact]
 	public void SliderHandleFollowsTheDragAlongItsTrackLocksAndUnlocksAndResets()
 	{
 		Slider slider = null;
@@ -363,6 +426,28 @@
 		// out of a later call is simply no longer down.
 		Input.touches = at.Select((p, i) => new Touch { fingerId = i, position = Camera.main.WorldToScreenPoint(p), phase = phase }).ToArray();
 		EngineLoop.Step();
+	}
+
+	[Fact]
+	public void SecondSliderUsedGoesOverAMedalGoalOfOneSlider()
+	{
+		Slider first = null, second = null;
+		GameplayManager gameplay = Play(level =>
+		{
+			first = Scenes.AddSlider(level, new Vector2(-1f, 3f), new Vector2(3f, 3f), 0.5f, true);
+			second = Scenes.AddSlider(level, new Vector2(-1f, 1f), new Vector2(3f, 1f), 0.5f, true);
+		}, new GameManager.Medal { hasMedal = true, useSliders = true, sliders = 1 });
+		void Drag(Slider slider, float x)
+		{
+			Vector2 to = new Vector2(x, slider.target.position.y);
+			Hold(slider.target.position, to);
+			EngineLoop.Run(0.5f);
+			Release(to);
+			Near(to, slider.target.position);
+		}
+		// there and back, so that every use moves the handle
+		CountsEachPieceOnce(gameplay, () => { Drag(first, 2.5f); Drag(first, 0f); }, () => { Drag(second, 2.5f); Drag(second, 0f); });
+		NoErrors();
 	}
 
 	[Fact]
@@ -406,6 +491,25 @@
 		// Restart puts the spider back at (0.5, 3) within 0.01, and the medal passes again.
 		Near(new Vector2(0.5f, 3f), spider.transform.position, 0.01f);
 		Assert.True(gameplay.MedalCollectionCheck());
+		NoErrors();
+	}
+
+	[Fact]
+	public void SecondSpiderUsedGoesOverAMedalGoalOfOneSpider()
+	{
+		Spider first = null, second = null;
+		Vector2 web = new Vector2(0, 3), otherWeb = new Vector2(3.5f, 3), offset = new Vector2(0.5f, 0);
+		GameplayManager gameplay = Play(level => { first = Scenes.AddSpiderWeb(level, web, 1.5f, offset); second = Scenes.AddSpiderWeb(level, otherWeb, 1.5f, offset); },
+			new GameManager.Medal { hasMedal = true, useSpiders = true, spiders = 1 });
+		void Walk(Spider spider, Vector2 to)
+		{
+			Hold(spider.transform.position, to);
+			EngineLoop.Run(0.5f);
+			Near(to, spider.transform.position);
+			Release(to);
+		}
+		Vector2 away = new Vector2(1.2f, 0.6f);
+		CountsEachPieceOnce(gameplay, () => { Walk(first, web + away); Walk(first, web + offset); }, () => { Walk(second, otherWeb + away); Walk(second, otherWeb + offset); });
 		NoErrors();
 	}
 
@@ -644,6 +748,27 @@
 	}
 
 	[Fact]
+	public void SecondGumUsedGoesOverAMedalGoalOfOneGum()
+	{
+		Vector2 first = new Vector2(-2.5f, -1.5f), second = new Vector2(-2.5f, 0f);
+		GameplayManager gameplay = Play(level => { Scenes.AddGum(level, first); Scenes.AddGum(level, second); },
+			new GameManager.Medal { hasMedal = true, useGums = true, gums = 1 });
+		void Pull(Vector2 to, CordManager.CordState end)
+		{
+			Hold(Tongue().handleTransform.position, to, 40);
+			EngineLoop.Run(0.5f);
+			Release(to);
+			EngineLoop.Run(2f);
+			Assert.Equal(end, Tongue().cordState);
+		}
+		// caught by the first gum, the tongue is dragged loose again so that it can be caught once more
+		CountsEachPieceOnce(gameplay,
+			() => { Pull(new Vector2(0f, -1.5f), CordManager.CordState.stuck); Pull(new Vector2(-2.5f, -2.4f), CordManager.CordState.waiting); },
+			() => { Pull(new Vector2(0f, 1.5f), CordManager.CordState.stuck); Near(second, Tongue().handleTransform.position, 0.7f); });
+		NoErrors();
+	}
+
+	[Fact]
 	public void CurvedSliderHandleFollowsTheDragAlongItsSplineBetweenCapsSquareToItsEnds()
 	{
 		CurvedSlider slider = null;
